The reply tests cannot say in what order things happen. The step string is only searched for words, and the code always runs them as select, then two mails, then open, then close. So no row can check that selecting a mail alone again after a two-mail selection brings the plus address back. No row can check that a reply sent after closing and reselecting gets it either.

A Reply-To the user puts on the reply before sending is also never tested, though it is checked for new mails.

Nothing shows that a restarted Outlook gets a fresh, working add-in instance.

These cases should be covered.

Right now the reply theory takes a space-separated steps string and only asks it whether it contains certain words. A select step selects the mail alone. A two step selects it together with a second delivered mail. An open step displays it, and a close step closes that inspector. The reply is built and sent in one expression, and Contains("all") chooses between Reply and ReplyAll. Because of that if-chain, the order of the words does not matter. Selection always comes first, then the two-mail selection, then opening and closing, and the reply always comes last.

That is a real limit for an add-in whose behaviour depends on what is selected or open at the moment of the reply. The doc comment says the plus address is used only when the mail was selected alone, or opened and still open. Both conditions are about the current state, not about anything that happened earlier. The tests can't check that, since they can't reselect the mail after a two-mail selection or select it after closing its inspector.

Take the row "two select reply". Today select matches first and two matches second, so the last selection is the pair and the expected Reply-To would be empty. The row would silently test the same thing as "select two reply". If steps run in the order they are written, the pair is selected first and then the mail alone, and the reply should carry me+shop@example.com. Likewise, "open close select reply" today runs select before open, which hides whether the close event wiped out a later selection.

So I want the body to walk the words one by one with a switch. Each word does its own action, and the reply itself becomes a step ("reply" or "replyall") that stores the reply in a local. Sending stays after the loop. Every existing row still means the same thing. In "select reply", "open replyall", "open close reply", "two reply" and the base-address row, the words already appear in the order the old chain ran them. Their expectations don't change, and no existing check is loosened. An unknown word throws an ArgumentException naming it, so a typo in a row fails instead of silently doing nothing. The file imports System.Linq but not System, so I write the exception type with its namespace rather than adding a using for one name.

The second gap is an existing Reply-To on a reply. The first theory already shows that a new mail with a Reply-To keeps it and still goes out from the base address. Replies probably go through the same send-time rewrite, since the sent reply ends up with the base address as sender and the plus address as Reply-To. A "keep" step adds desk@example.com to the reply's ReplyRecipients and resolves it, the same way the first theory does. The expected result is that desk@example.com survives and the sender is still me@example.com. I add that row for both a plus-addressed delivery and a base-address delivery, so the test shows that a user's own Reply-To wins in both cases.

The reordering also lets me add the rows I actually care about. "two select reply" and "open close select reply" should give the plus address. A plain "select two reply" should give none, as a counterpart of the existing "two reply". I also add "select replyall" and "open reply", so that both reply kinds are covered with both ways of picking the mail. The doc comment above the rows has to change: it should say that steps run in order, that selecting the mail alone again brings the plus address back, and that a Reply-To set on the reply is kept.

The last gap is a restart. The first fact checks one load, one shutdown and an unregistered start. It never checks that quitting and starting Outlook again gives a new add-in instance bound to the new application, one that still handles replies. The constructor registers the add-in before each test, so a new fact can start one Application and remember CurrentInstance. It then quits, starts a second Application and checks that the instance is a different object whose OutlookApp is the second application. I keep the remembered instance as object so the check does not depend on the exact type CurrentInstance is declared with. Then it delivers a plus-addressed mail there, selects it, sends a reply and quits. It asserts what the reply theory asserts for "select reply": sender me@example.com and Reply-To me+shop@example.com. That catches a shutdown that leaves the module half torn down, for example handlers attached only to the first application's explorer.

The class comment already says all tests share one registry and run in sequence. The new fact leaves the add-in registered, and the constructor registers it again before the next test anyway, so ordering between facts doesn't matter. Every sent-mail check still uses Single(), so each row and the new fact must send exactly one mail. The step loop sends only once, after the loop, and the extra mail delivered by "two" is never sent, so that holds.

@@ -33,6 +33,23 @@
       outlook.Quit();
     }
 
+    [Fact]
+    public void RestartedOutlookGetsFreshInstanceThatStillSetsPlusAddressAsReplyTo()
+    {
+      Application first = new Application("me@example.com");
+      object previous = AddinModule.CurrentInstance;
+      first.Quit();
+      Application outlook = new Application("me@example.com");
+      Assert.NotSame(previous, AddinModule.CurrentInstance);
+      Assert.Same(outlook, AddinModule.CurrentInstance.OutlookApp);
+      MailItem mail = outlook.Deliver("ann@example.org", "me+shop@example.com", "Order");
+      outlook.ActiveExplorer().Select(mail);
+      mail.Reply().Send();
+      outlook.Quit();
+      Assert.Equal("me@example.com", outlook.Sent.Single().Sender.Address);
+      Assert.Equal("me+shop@example.com", string.Join(",", outlook.Sent.Single().ReplyRecipients.Select(r => r.Name)));
+    }
+
     /// <summary>
     /// Rows: a plus-addressed sender goes out from the base address with the original name and
     /// address as Reply-To; an existing Reply-To is kept; a base address, or one ending in a dot,
@@ -56,30 +73,60 @@
     }
 
     /// <summary>
-    /// Rows: the plus address becomes Reply-To only when the mail was selected alone, or opened and
-    /// still open. Closing it, selecting two mails, or delivery to the base address gives none.
+    /// Rows: steps run in the order written. The plus address becomes Reply-To only when the mail is
+    /// selected alone, or opened and still open, when the reply is made. Closing it, selecting two
+    /// mails, or delivery to the base address gives none; selecting it alone again brings it back.
+    /// A Reply-To put on the reply before sending is kept.
     /// </summary>
     [Theory]
     [InlineData("me+shop@example.com", "select reply", "me+shop@example.com")]
+    [InlineData("me+shop@example.com", "select replyall", "me+shop@example.com")]
+    [InlineData("me+shop@example.com", "open reply", "me+shop@example.com")]
     [InlineData("me+shop@example.com", "open replyall", "me+shop@example.com")]
     [InlineData("me+shop@example.com", "open close reply", "")]
+    [InlineData("me+shop@example.com", "open close select reply", "me+shop@example.com")]
     [InlineData("me+shop@example.com", "two reply", "")]
+    [InlineData("me+shop@example.com", "select two reply", "")]
+    [InlineData("me+shop@example.com", "two select reply", "me+shop@example.com")]
+    [InlineData("me+shop@example.com", "select reply keep", "desk@example.com")]
     [InlineData("me@example.com", "select reply", "")]
+    [InlineData("me@example.com", "select reply keep", "desk@example.com")]
     public void ReplyToMailAtPlusAddressGoesOutFromBaseAddressWithPlusAddressAsReplyTo(string deliveredTo, string steps, string replyTo)
     {
       Application outlook = new Application("Me <me@example.com>");
       MailItem mail = outlook.Deliver("Ann <ann@example.org>", deliveredTo, "Order");
-      if (steps.Contains("select"))
-        outlook.ActiveExplorer().Select(mail);
-      if (steps.Contains("two"))
-        outlook.ActiveExplorer().Select(mail, outlook.Deliver("bob@example.org", deliveredTo, "Other"));
-      if (steps.Contains("open"))
+      Inspector inspector = null;
+      MailItem reply = null;
+      foreach (string step in steps.Split(' '))
       {
-        Inspector inspector = mail.Display();
-        if (steps.Contains("close"))
-          inspector.Close();
+        switch (step)
+        {
+          case "select":
+            outlook.ActiveExplorer().Select(mail);
+            break;
+          case "two":
+            outlook.ActiveExplorer().Select(mail, outlook.Deliver("bob@example.org", deliveredTo, "Other"));
+            break;
+          case "open":
+            inspector = mail.Display();
+            break;
+          case "close":
+            inspector.Close();
+            break;
+          case "reply":
+            reply = mail.Reply();
+            break;
+          case "replyall":
+            reply = mail.ReplyAll();
+            break;
+          case "keep":
+            reply.ReplyRecipients.Add("desk@example.com").Resolve();
+            break;
+          default:
+            throw new System.ArgumentException(step);
+        }
       }
-      (steps.Contains("all") ? mail.ReplyAll() : mail.Reply()).Send();
+      reply.Send();
       outlook.Quit();
       Assert.Equal("me@example.com", outlook.Sent.Single().Sender.Address);
       Assert.Equal(replyTo, string.Join(",", outlook.Sent.Single().ReplyRecipients.Select(r => r.Name)));
